Deleting several entities of one type takes a separate Delete call per key, and a failure midway leaves the earlier rows gone. Let Delete also take a collection of keys, removing all or none of them and returning the total rows removed. Single keys must behave as before.

Delete<T> hands whatever arrives as key to connection.Delete together with the mapping of T, so one call means one primary key. Since the parameter is an object, a list of keys compiles, but the whole list is then treated as a single key value. sqlite-net probably refuses to bind such a value, so a caller has to loop. Each pass of that loop stands alone, and if the third of five deletes throws, the first two have already taken effect unless the caller arranges a transaction.

I want the existing method to recognise a collection instead of gaining a public overload for IEnumerable. A string is itself an IEnumerable, so an overload would win for a text key wherever the call is made on the class itself, and the key would be split into characters. A new public method would also need a matching member on ICrudProvider before interface callers could reach it. Checking the runtime value keeps the signature as it is. Text and byte array keys are enumerable but are each one key, so both must be excluded and go down the present path.

For a collection I run the single-key delete for every element inside RunInTransaction and add up the counts. If one key throws, the exception reaches the caller and the earlier deletes are rolled back. A key with no matching row adds zero, and an empty collection returns 0. A single IN statement would be shorter to execute, but it means building SQL by hand and minding SQLite's limit on parameters, while the per-key call keeps the same primary key matching for both forms.

Take a table holding integer keys 1 and 3. Delete with 3 returns 1 both today and afterwards. Delete with the list 1, 2, 3 is today one unusable key; afterwards it removes both rows and returns 2. A text key "abc" stays one lookup for "abc". Tests should pin down those cases, a byte array key, and a list whose last element cannot be bound, after which every row must still be there. Any documentation of the key parameter on the interface probably deserves a matching word, which still has to be checked.

@@ -58,9 +58,16 @@
 
         public int Delete<T>(object key) where T : class
         {
-            // The key is matched against the primary key of T's mapped table, so T must be the
+            // Each key is matched against the primary key of T's mapped table, so T must be the
             // entity class and not some other type.
-            return connection.Delete(key, connection.GetMapping(typeof(T)));
+            var map = connection.GetMapping(typeof(T));
+            var keys = key as IEnumerable;
+            // Strings and byte arrays are enumerable too, but each of them is one key.
+            if (keys != null && !(key is string) && !(key is byte[]))
+            {
+                return DeleteEach(keys, map);
+            }
+            return connection.Delete(key, map);
         }
 
         public T Read<T>(object key) where T : class
@@ -87,5 +94,19 @@
         {
             return connection.ExecuteScalar<T>(sql, args);
         }
+
+        private int DeleteEach(IEnumerable keys, TableMapping map)
+        {
+            var count = 0;
+            // One transaction spans all keys, so a key that fails also undoes the deletes before it.
+            connection.RunInTransaction(() =>
+            {
+                foreach (var key in keys)
+                {
+                    count += connection.Delete(key, map);
+                }
+            });
+            return count;
+        }
     }
 }
